The cache stream keeps the same bookkeeping in several places, each written a bit differently. The position setter, `Seek`, `SetLength` and the drop step inside `Write` each clamp the read position by hand. `Seek` even goes back through the public `Position` property and takes the lock a second time. `Write` also mixes dropping the oldest bytes and growing the buffer into one block. This makes the one rule that matters here, that the read position never leaves the cached data, hard to check. It should be stated once and reused, with no change to observable behaviour.

The stream has a simple contract. Bytes are always appended at `length`. Reads consume from `position`. The buffer never holds more than `maxSize` bytes, and the oldest ones fall off the front when a write would exceed it. Every member that touches `position` must keep it inside zero to `length`, and today that rule is written out separately in four places.

The `Position` setter clamps with `(int)Math.Max(0, Math.Min(value, length))`. `Seek` works out a target from the origin and assigns it to the public `Position` property. That re-enters `lock (gate)` from inside the lock `Seek` already holds. It works because monitors are re-entrant, but it is a needless detour. `SetLength` shrinks `length` and then pulls `position` back with `Math.Min(position, length)`. The drop branch in `Write` moves `position` back with `Math.Max(0, position - drop)`. These four expressions all mean the same thing, but they look different. A reader has to convince themselves each time that the bound is right.

I want one private helper that sets the position to a value clamped to zero and `length`. The caller must already hold the lock. The `Position` setter, every branch of `Seek`, `SetLength` and the discard step then all go through it. The clamp expression becomes exactly the one the setter already uses, so nothing new is introduced. Sharing it is what makes the four call sites provably consistent.

For `SetLength`, replacing `Math.Min(position, length)` with the shared clamp is equivalent. `position` is never negative, so the `Math.Max(0, …)` half changes nothing there. For the discard step, the old code only bounded the new position from below. The helper bounds it from above as well, against the already-reduced `length`. That upper bound never triggers, because `position` was at most the old `length`, and so `position - drop` is at most `length - drop`, which is the new length. The result is identical.

`Seek` currently uses a nested conditional expression. Since every branch now calls the helper anyway, a `switch` over `SeekOrigin` reads more plainly. `Begin` targets `offset`, `Current` targets `position + offset`, and everything else falls to `default`, which targets `length + offset`. That default matters. The old expression treated any value that was neither `Begin` nor `Current` as `End`, including out-of-range enum values. A `case SeekOrigin.End` with no default would silently do nothing for those, so I keep the catch-all. The arithmetic stays in `long`, because `offset` is a `long` and `position` and `length` widen to it. The clamp then narrows back to `int` only after bounding, as before.

`Write` does three things in one block. It trims an oversized input to its last `maxSize` bytes. It drops enough of the oldest cached bytes to make room. It grows the backing array if the result will not fit. The trim depends on the caller's arguments and stays inline. The other two steps are about the cache's own state, and each gets a small helper. One discards a number of oldest bytes and moves the position back. The other ensures the backing array can hold a required number of bytes, doubling but never exceeding `maxSize`. The body of `Write` then reads as trim, discard, ensure capacity, copy.

The discard helper has one edge that must be kept. The old code only shifted when `drop > 0`. Most writes do not overflow the cache, so `length + count - maxSize` is usually zero or negative. A negative count handed to `Array.Copy` would throw, so the helper must return early for any count of zero or less. The caller can then pass the raw difference without its own check. The upper side is safe: `count` is at most `maxSize` after the trim, so the drop is at most `length`, and `length - drop` is never negative.

The capacity helper keeps the old growth rule exactly. It resizes only when the required size exceeds `buffer.Length`, to `Math.Min(maxSize, Math.Max(required, buffer.Length * 2))`. Inside the helpers `buffer` is the field, whereas in `Write` the parameter named `buffer` shadows it. The final copy in `Write` therefore still has to read from the parameter and write into `this.buffer`, as it does today.

Here is one worked write. Take `maxSize` 8, a backing array of 6, `length` 6 and `position` 4, and write 5 bytes. Today `drop` is 6 + 5 − 8 = 3. Three bytes shift to the front, `length` becomes 3 and `position` becomes 1. Then 3 + 5 = 8 exceeds 6, so the array grows to min(8, max(8, 12)) = 8. The five bytes land at index 3, and `length` ends at 8. After the change, discard receives 3 and produces `length` 3 and `position` 1, the latter through the clamp (min of 1 and 3). Ensure-capacity receives 8 and grows to 8. The copy and final `length` are the same.

Here is one worked seek. With `length` 8 and `position` 5, `Seek(-10, SeekOrigin.Current)` today computes −5, and the property setter clamps it to 0, which is returned. With the switch, the `Current` branch passes −5 to the helper, which also yields 0. `Seek(3, SeekOrigin.End)` computes 11 both before and after, and clamps to 8. The only runtime difference is that the lock is no longer taken twice.

All the helpers assume the caller holds `gate`, and I will say so in their doc comments. None of them locks on its own. Every current call site is already inside a lock, and the `Position` setter keeps its own `lock (gate)` around the helper call. No public signature changes. The two constructor calls seen in the turntable code, `(CacheStreamSize, MAX_CACHESTREAMSIZE * 1024)` and `(131072, 524288)`, are untouched.

A test should pin down the equivalences I am relying on. `Seek` beyond either end clamps to 0 or `Length`, for each origin. `SetLength` below `Position` pulls the position to the new length, and `SetLength` above `Length` changes nothing. A write that overflows `maxSize` moves `Position` back by exactly the dropped count, and never below zero. A single write larger than `maxSize` keeps only its last `maxSize` bytes. Repeated small writes grow the backing store without ever exceeding `maxSize` bytes of readable data.

@@ -62,7 +62,7 @@
          set
          {
             lock (gate)
-               position = (int)Math.Max(0, Math.Min(value, length));
+               moveTo(value);
          }
       }
 
@@ -75,7 +75,19 @@
       {
          lock (gate)
          {
-            Position = origin == SeekOrigin.Begin ? offset : origin == SeekOrigin.Current ? position + offset : length + offset;
+            switch (origin)
+            {
+               case SeekOrigin.Begin:
+                  moveTo(offset);
+                  break;
+               case SeekOrigin.Current:
+                  moveTo(position + offset);
+                  break;
+               default:
+                  moveTo(length + offset);
+                  break;
+            }
+
             return position;
          }
       }
@@ -85,7 +97,7 @@
          lock (gate)
          {
             length = (int)Math.Max(0, Math.Min(value, length));
-            position = Math.Min(position, length);
+            moveTo(position);
          }
       }
 
@@ -110,16 +122,8 @@
                count = maxSize;
             }
 
-            int drop = length + count - maxSize;
-            if (drop > 0)
-            {
-               Array.Copy(this.buffer, drop, this.buffer, 0, length - drop);
-               length -= drop;
-               position = Math.Max(0, position - drop);
-            }
-
-            if (length + count > this.buffer.Length)
-               Array.Resize(ref this.buffer, Math.Min(maxSize, Math.Max(length + count, this.buffer.Length * 2)));
+            discard(length + count - maxSize);
+            ensureCapacity(length + count);
 
             Array.Copy(buffer, offset, this.buffer, length, count);
             length += count;
@@ -127,5 +131,37 @@
       }
 
       #endregion
+
+
+      #region Private methods
+
+      /// <summary>Moves the read position to the given value, clamped to the cached data. The caller must hold the lock.</summary>
+      /// <param name="value">Wanted read position</param>
+      private void moveTo(long value)
+      {
+         position = (int)Math.Max(0, Math.Min(value, length));
+      }
+
+      /// <summary>Drops the given number of oldest bytes and moves the read position back accordingly. The caller must hold the lock.</summary>
+      /// <param name="count">Number of bytes to drop (nothing happens if it is zero or negative)</param>
+      private void discard(int count)
+      {
+         if (count <= 0)
+            return;
+
+         Array.Copy(buffer, count, buffer, 0, length - count);
+         length -= count;
+         moveTo(position - count);
+      }
+
+      /// <summary>Grows the buffer (never beyond 'maxSize') so it can hold the given number of bytes. The caller must hold the lock.</summary>
+      /// <param name="required">Number of bytes the buffer must be able to hold</param>
+      private void ensureCapacity(int required)
+      {
+         if (required > buffer.Length)
+            Array.Resize(ref buffer, Math.Min(maxSize, Math.Max(required, buffer.Length * 2)));
+      }
+
+      #endregion
    }
 }
